When the target directory is a parent, or any higher ancestor, of the starting directory, the relative path we produce is put together with a separator left hanging after its last climbing step. A target that lies below or beside the start gets no such ending, so the shape of the result depends on the direction of travel, and comparing or extending these paths is unreliable. Relative paths to an ancestor should end in their last segment like all the others. Results for descending, sideways, identical and different-root paths must stay as they are.

GetRelativePath cuts both paths into segments, counts how many leading ones they share in num, and then writes the answer into a StringBuilder in two loops. The first loop runs over what is left of the input and climbs; the second runs over what is left of the output and descends. The two loops follow different rules about separators, and that is where the fault lies.

The climbing loop appends sdruhm.aaxlid(4149) and then Path.DirectorySeparatorChar on every turn, with no condition. It quietly relies on something coming afterwards. The descending loop is more careful: it appends a separator only while k is short of the last index of array2. So the string is well formed whenever the descending loop runs at least once, and it has a dangling separator whenever the climbing loop runs and the descending one does not.

That second situation is exactly the case where the output is an ancestor of the input. Take input /a/b/c and output /a on a system whose separator is a forward slash, and write P for the climbing text. The shared segment is a, so num is 1. The climbing loop runs for b and for c and leaves P/P/ in the builder, and the descending loop has nothing to do. The last line then applies a Replace to the whole string. It swaps one text for another wherever it occurs, so it is probably not meant as a trim of the end, and I do not want correctness to hang on it.

For comparison, input /a/b/c and output /a/d also give num 1. The climbing loop again leaves P/P/, but now d follows and the builder holds P/P/d, which is right. The separator after the second P is needed there and wrong in the first example, and the climbing loop cannot tell the two apart because it never looks at what remains of array2.

The smallest repair would be another condition in the climbing loop, asking whether this is the last turn and whether array2 has anything left. Trimming a separator from the builder after both loops would also work. Both keep the arrangement that caused the trouble, with two loops each deciding about punctuation on the other's behalf. I prefer to stop deciding about separators at all while the segments are being gathered.

So I collect the result as a list of segments: one P for each input segment past num, then whatever is left of array2 past num. string.Join puts the separator between neighbours and nowhere else. For /a/b/c to /a the list is P, P and the joined text is P/P. For /a/b/c to /a/d the list is P, P, d and the joined text is P/P/d, the same as the builder holds today. The special test for the last index of array2 disappears because there is no longer a question for it to answer.

Enumerable.Repeat needs a count that is not negative. The loop that counts shared segments is bounded by the smaller of the two lengths, so array.Length - num is at least zero, and Skip(num) never passes the end of array2. When the output lies below the input the repeat count is zero and only the rest of the output is joined, so /a to /a/d/e still gives d/e.

Identical paths keep their own answer. Today an empty builder leads to sdruhm.aaxlid(4146); with the list, the same condition is that no segment was collected. The two tests agree, because every climbing turn puts at least a separator into the builder today, and a segment of the output left over after the shared part is a real name. The early return of output for paths on different roots sits ahead of all this and is untouched. A full path to a root returned there may still end in the root's own separator, and that is correct because it is not a relative form.

An output that is itself the root of the input's tree is the extreme ancestor case and deserves a moment's thought. With input /a/b and output /, the second path has no named segments, so nothing is left to descend into. The present loops end with P/P/, while the list joins to P/P. No separate branch is needed for it.

While I am here, the two Split calls are the same four lines written twice, and the new assembly depends on both paths being cut in exactly the same way. I move that into one small private method used for both. The separator and the options value are carried over as they stand, so the segments are the same as before. With the builder gone, nothing in this code needs System.Text, so that using goes too. The comment above the counting loop speaks of a prefix and separator being added for each climbed directory, which stops being true, so it has to be reworded along with the code.

The visible change for callers is confined to ancestor targets, whose result loses its final separator. Code that passes the result to Path.Combine is indifferent to that. Code that glues a file name directly onto the string would have relied on the dangling separator in this one case and would already be wrong for every other direction, so I think it unlikely, but the callers still have to be checked for it.

A test should pin down the ancestor case at one level and at several, and the root as target, asserting in each that the result does not end in Path.DirectorySeparatorChar and resolves back to the output when combined with the input. Beside these I want a sibling, a descendant and an identical pair, to hold the unchanged results in place. Giving the output with and without a trailing separator should make no difference, since the comment at the top of the method promises that both forms split alike.

@@ -1,13 +1,12 @@
 /*
  * PDF helpers for the OCR layer: turning a requested page span into a start page and a flag,
  * copying only the requested pages that exist in a document, and expressing one path relative to
- * another.
+ * another, with no separator left dangling at the end of the relative form.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using EvtaLiaware;
 
 namespace Iron.Ocr.Extensions
@@ -53,6 +52,18 @@
 			return instance.CopyPages(documentId, list);
 		}
 
+		// Cuts a full path into its segments. Both sides of a comparison go through here, so they
+		// are always cut at the same separator and with the same options.
+		private static string[] SplitSegments(string path)
+		{
+			return path.Split(new char[]
+			{
+				Path.DirectorySeparatorChar
+			}, (StringSplitOptions)sdruhn.aaxlig(1));
+		}
+
+		// Leads from the directory input to output. The relative form has separators between its
+		// segments only, so climbing to an ancestor ends in a segment just as descending does.
 		internal static string GetRelativePath(string input, string output)
 		{
 			// Trailing separators, other than a root's own, are trimmed so that "a/b/" and "a/b"
@@ -65,18 +76,12 @@
 			{
 				return output;
 			}
-			string[] array = input.Split(new char[]
-			{
-				Path.DirectorySeparatorChar
-			}, (StringSplitOptions)sdruhn.aaxlig(1));
-			string[] array2 = output.Split(new char[]
-			{
-				Path.DirectorySeparatorChar
-			}, (StringSplitOptions)sdruhn.aaxlig(1));
+			string[] array = SplitSegments(input);
+			string[] array2 = SplitSegments(output);
 			int num = sdruhn.aaxlig(0);
 			// Counts the leading segments the two paths share; for input /a/b/c and output /a/d, a
-			// is shared, b and c each add one sdruhm.aaxlid(4149) prefix and separator below, and
-			// then d is appended.
+			// is shared, b and c each become one sdruhm.aaxlid(4149) segment below, and d follows
+			// them as it stands.
 			for (int i = sdruhn.aaxlig(0); i < Math.Min(array.Length, array2.Length); i += sdruhn.aaxlig(1))
 			{
 				if (!array[i].Equals(array2[i], (StringComparison)sdruhn.aaxlig(15)))
@@ -85,24 +90,19 @@
 				}
 				num += sdruhn.aaxlig(1);
 			}
-			StringBuilder stringBuilder = new StringBuilder();
-			for (int j = num; j < array.Length; j += sdruhn.aaxlig(1))
-			{
-				stringBuilder.Append(sdruhm.aaxlid(4149)).Append(Path.DirectorySeparatorChar);
-			}
-			for (int k = num; k < array2.Length; k += sdruhn.aaxlig(1))
-			{
-				stringBuilder.Append(array2[k]);
-				if (k < array2.Length - sdruhn.aaxlig(1))
-				{
-					stringBuilder.Append(Path.DirectorySeparatorChar);
-				}
-			}
-			if (stringBuilder.Length == 0)
+			// One climbing segment for each directory of input below the shared part, then what is
+			// left of output; for input /a/b/c and output /a only two climbing segments are listed.
+			List<string> segments = new List<string>();
+			segments.AddRange(Enumerable.Repeat(sdruhm.aaxlid(4149), array.Length - num));
+			segments.AddRange(array2.Skip(num));
+			// Nothing to climb and nothing to descend into means both paths are the same.
+			if (segments.Count == 0)
 			{
 				return sdruhm.aaxlid(4146);
 			}
-			return stringBuilder.ToString().Replace(sdruhm.aaxlid(4589), sdruhm.aaxlid(4587));
+			// Join separates neighbours only, so no separator follows the last segment.
+			string relativePath = string.Join(Path.DirectorySeparatorChar.ToString(), segments);
+			return relativePath.Replace(sdruhm.aaxlid(4589), sdruhm.aaxlid(4587));
 		}
     }
 }
